On floors that cannot be retried, the quit warning in the battle menu can name a different wave from the one on the menu's Battle label. Only unlimited-loop stages give the warning the displayed wave number; every other stage passes the internal wave index. The numbering rules are also written out separately for the label and the warning, so they can drift further apart.

Make the warning use the label's numbering on every stage, with the rules kept in one place. Label texts must not change, and an extra wave should still read Extra without needing a number it never shows.

The menu tells the player which wave they are on in two places. WillEnter fills battleName_TM with a text such as Battle 3/5, and _QuitGameConfirmation passes a number to DIALOG_180 when the current floor has isNoRetry set. A player who reads the label and then taps quit sees both within a moment, so the two ought to agree. At present they agree by construction only on UNLIMITED_LOOP stages.

The cause is in the last branch of the no-retry warning. For a loop stage it looks up Labyrinth.instance.displayCurrentWaveIndex at Game.runtimeData.currentWaveIndex and adds the completed repeats times displayTotalWave, exactly as the label does. For any other stage it hands over Game.runtimeData.currentWaveIndex itself. That value is the key into the display table, not the number the table holds, and the label never prints it directly.

Take an ordinary no-retry floor where currentWaveIndex is 2, the display entry for it is 3 and displayTotalWave is 5. Today the label reads Battle 3/5 while the warning receives 2. With the shared numbering, the label still reads Battle 3/5 and the warning receives 3. The index is probably zero-based, which would make the gap one wave on a simple floor, but I don't need that to be certain: the same message is already fed the display number in the loop case, so feeding it something else elsewhere is inconsistent either way.

The loop case has to come out unchanged. With two completed repeats, a display entry of 3 and a displayTotalWave of 5, the present arithmetic gives 3 + 2*5 = 13 for the current wave and 5 + 2*5 = 15 for the total, so the label is Battle 13/15 and the warning gets 13. The new helpers use the same sums and give the same three numbers.

I could swap the one wrong argument for a table lookup and stop there. That would cure the mismatch, but it would leave the search through repeatChallengeRecord written out twice and the display lookup written out in five branches. The mismatch exists precisely because each branch decides its own numbering. A small fix would leave that trap for whoever adds the next stage type, so I prefer to rewrite this part around one source for the number.

The split I settle on is small. _CompletedRepeats answers how many times the floor has been finished in a loop stage, and 0 for all other stages. _CurrentBattleNumber combines the display entry with that offset, and _TotalBattleNumber does the same for the total. _BattleLabel then only decides on wording: Extra, a bare number, or a number with a total. The warning needs the number and not the wording, which is why the number has its own method.

Returning 0 repeats outside loop stages is what lets one formula serve every case. On an ordinary stage the offset disappears, and the sum is the plain display entry over displayTotalWave, which is what the final branch of WillEnter prints today. The stage check has to live inside the repeat count, because a record for the same floor id could conceivably exist while the stage is of another type, and today such a record is ignored there. Keeping the check in that method preserves this.

The record search keeps its present rule as well. If several records carry the current floor id, the last one read wins, and if none matches, or repeatChallengeRecord is null, the count is 0. Breaking out at the first match would be tidier, but it would change the result when ids repeat, and nothing here tells me they never do.

GAIN_SCORE_BY_MONSTER_KILL stages show the current wave with no total. That stays a decision of the label alone: for a display entry of 7 the text is Battle 7, before and after. The warning has no total to show in any case, so it needs no special treatment for those stages, and a no-retry floor of that kind would now get 7 instead of the raw index.

Extra waves deserve some care. In the loop branch and the final branch, the present code looks up the display entry first and only then tests currentWave.isExtra, so a number is worked out and thrown away. The score branch tests first. I put the test at the top of _BattleLabel, so Extra comes out for all stage types without touching the table. The text is the same, and the label no longer depends on the table having an entry for such a wave.

The warning on an extra wave is a different matter, because DIALOG_180 takes a number and the word Extra would not fit it. Loop stages already pass the display number there, and I follow that for the others. The label's present lookups on extra waves outside score stages suggest that the entry exists. For an extra wave on a score stage nothing in these branches confirms it, so whether a no-retry floor can combine the two still has to be checked.

There is one new dependency: on stages that are not loops, the warning now reads Labyrinth.instance, which it did not do before. I'm comfortable with that, since every branch of the label that prints a number already dereferences it to fill the same menu. The final branch does contain a check for a null Labyrinth.instance, but it comes after the instance has already been used on the line that reads the display entry, so it protects nothing, and I don't carry it over.

Nothing outside this class should have to change. The game registers the menu by its type under a view index and matches its game objects by field name, and I leave the class name and its public fields alone. The new methods are all private. The other quit messages, for guild offense mode and for ordinary floors, keep their conditions and their keys; only the number inside the no-retry message moves.

A test should pin the pair of outputs together rather than each alone. For an ordinary no-retry floor with index 2 and display entry 3, it should expect Battle 3/5 and a warning number of 3. For the loop example it should expect Battle 13/15 and 13, and with no matching record Battle 3/5 and 3. A score stage should give a label without a slash, and an extra wave should give Extra even when the display table has no entry for it. Two records with the same floor id should confirm that the last one decides the count.

@@ -3,7 +3,8 @@
  * a column of tappable options. Setup stores the instance in a static field, lays out the options
  * and centres the container. WillEnter later fills the labels through that field, so Setup must
  * run first. OnEnter and OnExit slide the container in and out horizontally, and the quit option
- * leads to a confirmation dialog that ends the run.
+ * leads to a confirmation dialog that ends the run. The Battle label and the dialog's no-retry
+ * warning both take their wave number from _CurrentBattleNumber.
  */
 using System;
 using UnityEngine;
@@ -62,49 +63,30 @@
 		{
 			_instance.floorName_TM.text = Locale.t(Game.runtimeData.currentFloor.name);
 			
-			//repeateChallenge
-			if(Game.runtimeData.currentFloor !=null && Game.runtimeData.currentStage != null && Game.runtimeData.currentStage.type==Stage.Type.UNLIMITED_LOOP){
-				int repeatCount=0;
-				int currentWaveIndex=0;
-				int totalWaveIndex=0;
-				if(Game.runtimeData.repeatChallengeRecord !=null){
-					// If several records share this floor id, the last one read supplies the
-					// repeat count. With no matching record, repeatCount stays 0.
-					foreach(var record in Game.runtimeData.repeatChallengeRecord){
-						if(record.floorId==Game.runtimeData.currentFloor.floorId){
-							repeatCount=record.completeCount;
-						}
-					}
-				}
-				
-				// Wave numbers continue across completed repeats. With repeatCount 2,
-				// displayTotalWave 5 and a display index of 3, this gives 3 + 2*5 = 13 and a total
-				// of 5 + 2*5 = 15, so the label reads Battle 13/15.
-				currentWaveIndex=Labyrinth.instance. displayCurrentWaveIndex [Game.runtimeData.currentWaveIndex]+ repeatCount* Labyrinth.instance.displayTotalWave;
-				totalWaveIndex=Labyrinth.instance.displayTotalWave+repeatCount* Labyrinth.instance.displayTotalWave;
-				// An extra wave shows the word Extra instead of any count.
-				_instance.battleName_TM.text = Game.runtimeData.currentWave.isExtra ? "Extra" : "Battle "+currentWaveIndex+"/"+totalWaveIndex;
-			}
-			else if(Game.runtimeData.currentStage.type==Stage.Type.GAIN_SCORE_BY_MONSTER_KILL)
-			{
-				//divine realm 神界
-				_instance.battleName_TM.text = Game.runtimeData.currentWave.isExtra ? "Extra" : "Battle "+ Labyrinth.instance.displayCurrentWaveIndex [Game.runtimeData.currentWaveIndex];
-			} else {
-				//repeateChallenge
-				int currentWaveIndex=0;
-				currentWaveIndex=Labyrinth.instance. displayCurrentWaveIndex [Game.runtimeData.currentWaveIndex];
-				
-				int totalWaveIndex=0;
-				if(Labyrinth.instance != null) {
-					totalWaveIndex = Labyrinth.instance.displayTotalWave;
-				}
-				_instance.battleName_TM.text = Game.runtimeData.currentWave.isExtra ? "Extra" : "Battle "+currentWaveIndex+"/"+totalWaveIndex;
-			}
+			_instance.battleName_TM.text = _BattleLabel ();
 		}
 		
 		// Clamped to the range 0..99999, so 123456 displays as Round 99999 and a negative count
 		// displays as Round 0.
 		_instance.roundNumber_TM.text = "Round "+Mathf.Max(0, Mathf.Min(RestoreGameplay.moveGemRound, 99999));
+	}
+	
+	/// <summary>
+	/// Text of the Battle label for the wave being played.
+	/// </summary>
+	private string _BattleLabel ()
+	{
+		// An extra wave shows the word Extra instead of any count, so no number is looked up.
+		if(Game.runtimeData.currentWave.isExtra) {
+			return "Extra";
+		}
+		
+		string label = "Battle "+_CurrentBattleNumber ();
+		//divine realm 神界: the current wave is shown without a total
+		if(Game.runtimeData.currentStage.type==Stage.Type.GAIN_SCORE_BY_MONSTER_KILL) {
+			return label;
+		}
+		return label+"/"+_TotalBattleNumber ();
 	}
 	
 	public override void Setup (View.ViewData data = null)
@@ -194,6 +176,36 @@
 		base.Setup (data);
 	}
 	
+	/// <summary>
+	/// Completed repeats of the current floor; always 0 outside UNLIMITED_LOOP stages.
+	/// </summary>
+	private int _CompletedRepeats ()
+	{
+		int repeatCount=0;
+		if(Game.runtimeData.currentStage != null && Game.runtimeData.currentStage.type==Stage.Type.UNLIMITED_LOOP && Game.runtimeData.repeatChallengeRecord !=null){
+			// If several records share this floor id, the last one read supplies the
+			// repeat count. With no matching record, repeatCount stays 0.
+			foreach(var record in Game.runtimeData.repeatChallengeRecord){
+				if(record.floorId==Game.runtimeData.currentFloor.floorId){
+					repeatCount=record.completeCount;
+				}
+			}
+		}
+		return repeatCount;
+	}
+	
+	// Wave numbers continue across completed repeats. With 2 repeats, displayTotalWave 5 and a
+	// display index of 3, the current number is 3 + 2*5 = 13 and the total is 5 + 2*5 = 15.
+	private int _CurrentBattleNumber ()
+	{
+		return Labyrinth.instance.displayCurrentWaveIndex [Game.runtimeData.currentWaveIndex] + _CompletedRepeats () * Labyrinth.instance.displayTotalWave;
+	}
+	
+	private int _TotalBattleNumber ()
+	{
+		return Labyrinth.instance.displayTotalWave + _CompletedRepeats () * Labyrinth.instance.displayTotalWave;
+	}
+	
 	private void _QuitGameConfirmation ()
 	{
 		DialogBuilder db = new DialogBuilder ();
@@ -205,26 +217,10 @@
 			db.AddButton(Locale.t("LABEL_OK"), null);
 		} else {
 			db.SetTitle (Locale.t ("DIALOG_27"));
-			// No-retry floors warn with the wave reached. In unlimited-loop stages that wave is
-			// offset by completed repeats as in WillEnter; otherwise the raw currentWaveIndex is
-			// shown.
+			// No-retry floors warn with the wave reached, numbered as on the Battle label. An extra
+			// wave still gives its number here, since the message has no other wording for it.
 			if(Game.runtimeData.currentFloor.isNoRetry) {
-				
-				if(Game.runtimeData.currentStage !=null && Game.runtimeData.currentStage.type == Stage.Type.UNLIMITED_LOOP) {
-					int repeatCount=0;
-					int currentWaveIndex=0;
-					if(Game.runtimeData.repeatChallengeRecord !=null) {
-						foreach(var record in Game.runtimeData.repeatChallengeRecord){
-							if(record.floorId==Game.runtimeData.currentFloor.floorId) {
-								repeatCount=record.completeCount;
-							}
-						}
-					}
-					currentWaveIndex = Labyrinth.instance. displayCurrentWaveIndex [Game.runtimeData.currentWaveIndex]+ repeatCount* Labyrinth.instance.displayTotalWave;
-					db.SetMessage (Locale.t ("DIALOG_180", "@num", currentWaveIndex));
-				} else {
-					db.SetMessage (Locale.t ("DIALOG_180", "@num", Game.runtimeData.currentWaveIndex));
-				}
+				db.SetMessage (Locale.t ("DIALOG_180", "@num", _CurrentBattleNumber ()));
 			}  else if(GuildWarfareManager.GetInstance().isOffenseMode){
 				db.SetMessage(Locale.t("DIALOG_1060"));
 			}else {
